The scratch card tests drag a finger only from left to right along the middle row of the area, and they accept any covered percentage from 86 to 90 for that stroke. A player rubs in every direction and goes over the same place again, and the percentage decides how much still counts as covered. Please cover strokes that run backwards, vertically and diagonally, rows scratched twice, and strokes that miss the area. Check the reported percentage against the pixels really left, not only against a wide range. All existing checks must stay.

The scratch test builds a layer from the card and its mask, finds the green area, then drags across it and asks GetCoveredPercentFromHotSpot how much is left. The strokes it makes are horizontal: "Gratta subito" runs from r.X to r.X + r.Width at r.MidY, and the thin one before it is described as 10 px thick across an area 80 px high. A stroke routine that mishandles a start to the right of its end, or a path with no horizontal extent, gets through this test untouched.

The second weakness is the percentage check. The comment works out 87.5 for the thin stroke, and the assertion accepts anything from 86 to 90. That range makes sense for a figure derived by hand, since the exact edge of a stroke can shift by a row, but it says nothing about whether the reported number agrees with the bytes. If the stroke clears exactly 10 of 80 rows and the app reports 89, the present line passes although the answer is a point and a half off.

The bytes are already at hand, so the test can count for itself. I want a small function that walks the hot spot rectangle, counts the pixels whose alpha is not 0 and returns their share as a percentage. Comparing this with the reported figure gives a check that holds for any stroke shape, because it does not depend on my predicting how the routine rounds its edges or finishes its ends. The hand-made range stays beside it: the count catches a number that disagrees with the picture, and the range catches a picture cleared by the wrong amount.

I allow one point of difference between the two. One point of the area is about 190 of its 18960 pixels, taking the rectangle as 237 by 80, which leaves room for a border column of 80 pixels, but not a full row of 237, being treated differently without hiding a real miscount. With the example above, a reported 89 against a counted 87.5 falls outside 86.5 to 88.5 and fails. A reported 87.5 passes both checks.

For directions, a theory fits better than several copied tests. I express the end points as fractions of the rectangle, so 0 and 1 are its edges and 0.5 its middle, and the same body serves left to right, right to left, top to bottom, bottom to top and corner to corner. All five paths cross the centre, so the centre pixel must have alpha 0 afterwards. None of them comes near the top right corner, so that pixel must keep 255. The corner check matters most for the diagonal, where a routine that cleared the whole bounding box would otherwise look fine.

The vertical case shows why the tolerance has to be small. A stroke 10 px wide down 80 rows clears about 800 pixels, or roughly 4.2 percent, and should leave about 95.8. If the routine cleared the column but the count stayed at 100, the difference would be over four points and the new assertion would fail. Today no stroke of that kind is made at all, so nothing would show the mistake.

Repetition needs its own test because it is about state. The percentage is read from the hot spot object alone, so it probably holds a figure that the stroke routine refreshes. If that figure were reduced by the size of each stroke instead of by the pixels newly cleared, rubbing the same row twice would report about 75 where 87.5 is right. I therefore record the value after one stroke at 20 rows below the top, repeat the stroke, and require exactly the same value. Plain equality is fair here, since the second pass has nothing new to clear.

The same test then scratches a separate row, 60 rows down, and expects the two strokes to add up. Twice 12.5 leaves 75, and I use 72 to 80, which is the existing 86 to 90 doubled in its distance from 100. After that comes a stroke 20 rows above the area. With 10 px of thickness it stays clear of the hot spot, so the percentage must not move. I do not assert what happens to the mask pixels up there, because whether a stroke clears outside a hot spot is a choice of the routine that this test has no reason to fix.

Three tests now need the same masked layer, and repeating ten lines of setup in each would be poor value. I move that setup into a MaskedCard function returning the bytes, the size and the hot spot, and the existing test takes its variables from there under the same names, so the assertions after it read as before. A fresh card for every theory case matters too: strokes change the state, and a shared layer would let one case leave cleared pixels behind for the next.

The alternative is a small class holding the layer with methods for stroking and reading. It would read nicely, but it would mean rewriting every stroke in the existing test and hiding the PanGesture call that the test is there to exercise. Plain static functions beside Drawable keep that call in sight. For the same reason the alpha lookup becomes one function used by both the existing lambda and the counter, so the offset of the fourth byte is written only once.

The existing test loses nothing. The check at 100 percent before any stroke, the 86 to 90 range, the full clear of "Gratta subito" and the null result without pixels all remain. The lambda still sees the current bytes, because it captures the px variable and passes it along each time it is called. The comment at the top of the file should mention the independent count, since it describes how the scratch tests work.

What remains to be confirmed by running them is that the stroke routine does handle the reversed, vertical and diagonal paths and repeated rows as a player would expect. If a new case fails, I would look at the routine first, not at the tolerance, because each expectation follows from the picture on the card.

@@ -2,7 +2,8 @@
  * Tests of the rules beneath the screens: date formatting and parsing, field checks, the scratch
  * card, the encrypted password and the version comparison. The scratch tests chain
  * FindRectsOnImage, PanGesture and GetCoveredPercentFromHotSpot over raw RGBA bytes, 4 per pixel,
- * taken from the card drawable. The secret and version tests start an AppSession first.
+ * taken from the card drawable, and count the pixels left themselves to check the percentage.
+ * The secret and version tests start an AppSession first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,37 @@
 			Assert.False(ValidateUtils.isValidInteger("dodici"));
 		}
 
+		/// <summary>The card with the mask drawn over it, as bytes, its size, and the hot spot found on the bare card.</summary>
+		static (byte[] px, int w, int h, HotSpot hotSpot) MaskedCard()
+		{
+			var card = Drawable(Resource.Drawable.grattavincismd);
+			int w = card.Width, h = card.Height;
+			var layer = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+			var canvas = new Canvas(layer);
+			canvas.DrawBitmap(card, new Matrix(), null);
+			canvas.DrawBitmap(Drawable(Resource.Drawable.grattavincismask), 0, 0, null);
+			var hotSpot = new HotSpot { rect = GraphicsUtils.FindRectsOnImage(DroidUtils.GetBytesFromBitmap(card), w, h, 4, 0, 255, 0, true)[0] };
+			return (DroidUtils.GetBytesFromBitmap(layer), w, h, hotSpot);
+		}
+
+		// Alpha is each pixel's fourth byte.
+		static byte AlphaAt(byte[] px, int w, double x, double y) => px[((int)y * w + (int)x) * 4 + 3];
+
+		/// <summary>The percentage of the hot spot's pixels whose alpha is not 0, counted from the bytes.</summary>
+		static double PercentLeft(byte[] px, int w, HotSpot hotSpot)
+		{
+			var r = hotSpot.rect;
+			int left = 0, all = 0;
+			for (double y = r.Y; y < r.Y + r.Height; y++)
+				for (double x = r.X; x < r.X + r.Width; x++)
+				{
+					all++;
+					if (AlphaAt(px, w, x, y) != 0)
+						left++;
+				}
+			return 100d * left / all;
+		}
+
 		static Bitmap Drawable(int id)
 		{
 			// Points the host at the app assembly so that the resource id can be decoded. Argb8888
@@ -94,19 +126,10 @@
 		[Fact]
 		public void ScratchingClearsTheStrokeAndCountsTheHotSpotPixelsLeft()
 		{
-			var card = Drawable(Resource.Drawable.grattavincismd);
-			int w = card.Width, h = card.Height;
-			var layer = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
-			var canvas = new Canvas(layer);
-			// The layer is the card with the mask drawn over it; alpha reads each pixel's fourth
-			// byte.
-			canvas.DrawBitmap(card, new Matrix(), null);
-			canvas.DrawBitmap(Drawable(Resource.Drawable.grattavincismask), 0, 0, null);
-			var px = DroidUtils.GetBytesFromBitmap(layer);
-			var hotSpot = new HotSpot { rect = GraphicsUtils.FindRectsOnImage(DroidUtils.GetBytesFromBitmap(card), w, h, 4, 0, 255, 0, true)[0] };
+			var (px, w, h, hotSpot) = MaskedCard();
 			var spots = new List<IHotSpot> { hotSpot };
 			var r = hotSpot.rect;
-			Func<double, double, byte> alpha = (x, y) => px[((int)y * w + (int)x) * 4 + 3];
+			Func<double, double, byte> alpha = (x, y) => AlphaAt(px, w, x, y);
 			var white = new RGBColor(255, 255, 255, 255);
 			// An unscratched area is fully covered.
 			Assert.Equal(100f, GamingManager.GetCoveredPercentFromHotSpot(hotSpot));
@@ -117,6 +140,9 @@
 			// A stroke 10 px thick across the 80 px high area clears about 10/80 = 12.5%, leaving
 			// about 87.5% covered.
 			Assert.InRange(GamingManager.GetCoveredPercentFromHotSpot(hotSpot), 86f, 90f);
+			// The reported percentage agrees with the pixels really left, to within one point.
+			var left = PercentLeft(px, w, hotSpot);
+			Assert.InRange(GamingManager.GetCoveredPercentFromHotSpot(hotSpot), left - 1, left + 1);
 
 			// "Gratta subito": one stroke as thick as the area clears all of it, and not the rows beside it.
 			px = GraphicsUtils.PanGesture(new TPoint(r.X, r.MidY), new TPoint(r.X + r.Width, r.MidY), r.Height, px, w, h, spots, white);
@@ -129,6 +155,50 @@
 			Assert.Equal(255, alpha(r.MidX, r.Y + r.Height));
 			// Without pixels, PanGesture returns null.
 			Assert.Null(GraphicsUtils.PanGesture(new TPoint(0, 0), new TPoint(5, 5), 10, null, w, h, spots, white));
+		}
+
+		// The ends of each stroke are fractions of the area: 0 is its left or top edge, 1 its right
+		// or bottom edge.
+		[Theory]
+		[InlineData(0d, 0.5, 1d, 0.5)]
+		[InlineData(1d, 0.5, 0d, 0.5)]
+		[InlineData(0.5, 0d, 0.5, 1d)]
+		[InlineData(0.5, 1d, 0.5, 0d)]
+		[InlineData(0d, 0d, 1d, 1d)]
+		public void StrokesInEveryDirectionClearTheirPathAndAreCounted(double fromX, double fromY, double toX, double toY)
+		{
+			var (px, w, h, hotSpot) = MaskedCard();
+			var r = hotSpot.rect;
+			var from = new TPoint(r.X + fromX * r.Width, r.Y + fromY * r.Height);
+			var to = new TPoint(r.X + toX * r.Width, r.Y + toY * r.Height);
+			px = GraphicsUtils.PanGesture(from, to, 10, px, w, h, new List<IHotSpot> { hotSpot }, new RGBColor(255, 255, 255, 255));
+			// Every stroke crosses the centre and none comes near the top right corner.
+			Assert.Equal(0, AlphaAt(px, w, r.MidX, r.MidY));
+			Assert.Equal(255, AlphaAt(px, w, r.X + r.Width - 1, r.Y));
+			var left = PercentLeft(px, w, hotSpot);
+			Assert.InRange(GamingManager.GetCoveredPercentFromHotSpot(hotSpot), left - 1, left + 1);
+		}
+
+		[Fact]
+		public void OnlyNewlyClearedPixelsOfTheAreaLowerThePercentage()
+		{
+			var (px, w, h, hotSpot) = MaskedCard();
+			var spots = new List<IHotSpot> { hotSpot };
+			var r = hotSpot.rect;
+			var white = new RGBColor(255, 255, 255, 255);
+			Action<double> strokeAt = y => px = GraphicsUtils.PanGesture(new TPoint(r.X, y), new TPoint(r.X + r.Width, y), 10, px, w, h, spots, white);
+			strokeAt(r.Y + 20);
+			var once = GamingManager.GetCoveredPercentFromHotSpot(hotSpot);
+			// The same row again clears nothing new.
+			strokeAt(r.Y + 20);
+			Assert.Equal(once, GamingManager.GetCoveredPercentFromHotSpot(hotSpot));
+			// A second row adds to the first: 2 * 12.5% cleared leaves about 75%.
+			strokeAt(r.Y + 60);
+			var twice = GamingManager.GetCoveredPercentFromHotSpot(hotSpot);
+			Assert.InRange(twice, 72f, 80f);
+			// A stroke above the area does not count.
+			strokeAt(r.Y - 20);
+			Assert.Equal(twice, GamingManager.GetCoveredPercentFromHotSpot(hotSpot));
 		}
 
 		sealed class AppKey : ApplicationManagerBase
